The distance readout on the selected mission popup gives little help to a player walking towards a mission. The out-of-range icon pulses the same way whether the mission is a few steps outside the AR range or far across town, distant missions show a long raw metre count, and the number refreshes only once per second right up to the boundary. Make the readout show when the player is getting close, keep it responsive there, mark the moment the mission comes into range, and shorten very long distances. Designers should be able to tune the approach feedback per prefab.

The popup's distance readout has only two looks today. If the rounded distance is above GameManager.AR_RANGE, the icon gets a looping yellow pulse; otherwise the pulse is killed, the colour goes back to white and the checkmark appears. Nothing in between tells a walking player that the goal is nearly reached. The pulse is created only when missionDistanceSpriteTween is null, so it cannot react to distance once it is running: the first refresh out of range decides its look for as long as the mission stays out of range.

The text has a related weakness. It is always the integer followed by "m", so a mission at 12345 reads "12345m". At that distance the last digits are noise. Near the range, on the other hand, single metres are exactly what the player watches, yet Update waits updateInterval, one second, between refreshes wherever the player stands.

I want one idea to drive all of this: a band just outside the AR range that counts as near. Beyond it the mission is far, and inside the range nothing about the checkmark state changes. The band is a margin added to GameManager.AR_RANGE, not an absolute distance, so if the range is ever retuned the band moves with it. The range comparison itself stays as it is, because it also decides whether the distance button can be clicked.

For the far state I keep the present pulse: yellow, one second each way, starting from half yellow, with the same easing. The near state uses the same tween shape with a different colour and a shorter duration. Green suits it because getting close is good news. A smooth blend of colour or speed over distance is tempting, but a looping tween would have to be rebuilt on nearly every refresh and its phase would keep jumping. Two fixed states need a rebuild only when the band is crossed.

That means the null check can no longer be the only guard on the tween. I keep a flag, missionIsNear, recording which kind of pulse is running. UpdateDistancePulse returns early if a pulse exists and its kind matches; otherwise it kills the old one and starts the right one. Calling Kill on a null tween is already normal here, since the in-range branch does so on every refresh that finds no pulse, so the helper needs no extra check. The in-range branch also resets the flag, so the flag never claims near while the checkmark is shown.

Kilometres apply only to far distances of 1000 or more. I tie the format to the far state and not just to the number, because if a range or margin were ever set very large, the countdown close to the boundary should still move metre by metre. One decimal is enough at that scale. Length matters little: "12.3km" has as many characters as "12345m", though 9999 becomes "10.0km", one character longer than before.

Some values make this concrete. Suppose, purely for illustration, that the range is 100 and the margin keeps its default of 50. At 130 the present code shows "130m" with the yellow one-second pulse and refreshes each second. With the new behaviour the text is still "130m", but the pulse is green at 0.4 seconds and the next refresh comes after 0.25 seconds. At 150 the mission is still near; at 151 it is far and looks just as it does today.

At 12345 under the same assumption, the present text is "12345m" and the new one is "12.3km", with the yellow pulse and the one-second interval unchanged. At 999 the text stays "999m", and at 1000 it becomes "1.0km". At 100 the mission is in range, because the comparison is strictly greater than, so the checkmark and "100m" appear as before.

The arrival cue is a short bounce of the checkmark. I detect it in Update, not inside SetUpArButton. Update notes whether a pulse existed before the refresh and whether it is gone afterwards; that change means the mission moved from out of range to in range. If SetData gives the popup another mission that is already in range, its own call to SetUpArButton clears the pulse, so the following refresh sees no change and no bounce plays. Opening the popup on a mission already in range is quiet for the same reason.

The bounce is a punch on the icon transform's scale, which returns to where it started. It runs for half a second, and after arrival the interval is back to one second, so the next periodic refresh, which sets the icon scale to 0.4 again, falls after it ends. If a player wanders in and out of range, each arrival bounces, which I find acceptable. Before starting a new bounce I complete any old one, so the scale never begins from a half-finished value. The tween is kept in a field so that OnDestroy can stop it, just as it already stops the pulse.

Tuning belongs on the component, since Operations asks for the panel by the prefab name "MatchSelectedPanel" and its other settings are public fields there. Unity uses the field initialisers for serialized fields that a prefab does not hold yet, so the existing prefab should pick up the defaults without being resaved. A zero margin turns off the near state, because every distance above the range is then far, and a zero bounce strength turns off the bounce. The far pulse and the one-second interval stay fixed in code, as they are today.

The faster refresh repeats the whole of SetUpArButton, including the Play or Stop call on the out-of-range particles, up to four times a second in the near band. That system probably loops, in which case calling Play on it again changes nothing; if it is a short one-shot burst, it would replay sooner there than now. The cost is a few lookups and one string, and only inside a narrow band, so I see no need to split the method. A position hovering on the outer edge of the band can restart the pulse now and then, which is cosmetic.

Two things still have to be checked in the running game. The bitmap font used by distanceToMission must contain "k" and the decimal separator of the device's culture, because the number is formatted with the current culture. That is likely, but I infer it. The green tint on the threat icon should also be looked at on a device, since tinting multiplies with the sprite's own colours; if it reads badly, nearPulseColor can be changed on the prefab.

A test should pin down the boundaries: exactly at the range, one above it, exactly at range plus margin, and one above that, checking the text and the pulse kind at each. It should also cover 999 and 1000 when far, a near distance above 1000 staying in metres with a large margin, one bounce when a periodic refresh crosses into range, and no bounce when SetData switches missions. A last case with the margin at zero should show the yellow pulse and the one-second interval everywhere out of range.

@@ -31,6 +31,33 @@
 	public tk2dUIItem arDistanceButton;
 	
 	private float updateInterval = 1.0f;
+
+	// Approach feedback of the AR distance readout
+	/// <summary>
+	/// How far outside the AR range, in world units, a mission still counts as near. Zero turns
+	/// the near feedback off.
+	/// </summary>
+	public float nearRangeMargin = 50.0f;
+	/// <summary>
+	/// Seconds between refreshes of the readout while the mission is near.
+	/// </summary>
+	public float nearUpdateInterval = 0.25f;
+	/// <summary>
+	/// Colour of the icon pulse while the mission is near; far missions pulse yellow.
+	/// </summary>
+	public Color nearPulseColor = Color.green;
+	/// <summary>
+	/// Seconds for one half of the near pulse; must be above zero. Far missions take 1 second.
+	/// </summary>
+	public float nearPulseDuration = 0.4f;
+	/// <summary>
+	/// Strength of the checkmark bounce played when the mission comes into range. Zero turns the
+	/// bounce off.
+	/// </summary>
+	public float arrivalPunchScale = 0.5f;
+
+	private const float ARRIVAL_PUNCH_DURATION = 0.5f;
+	private const int METERS_PER_KILOMETER = 1000;
 	
 	public tk2dSprite operationsImage;
 	public tk2dSlicedSprite background;
@@ -50,10 +77,19 @@
 	/// </summary>
 	private float nextUpdateTime;
 	/// <summary>
-	/// Looping yellow pulse on the distance icon, kept so it is created only once while the mission
-	/// is out of range.
+	/// Looping pulse on the distance icon while the mission is out of range, kept so it is created
+	/// again only when the mission changes between far and near.
 	/// </summary>
 	private Tweener missionDistanceSpriteTween;
+	/// <summary>
+	/// True while the mission is out of range but within nearRangeMargin of it. It also tells which
+	/// kind of pulse is running.
+	/// </summary>
+	private bool missionIsNear;
+	/// <summary>
+	/// Single bounce of the checkmark on arrival, kept so OnDestroy can stop it.
+	/// </summary>
+	private Tweener arrivalTween;
 
 	/// <summary>
 	/// Notification instance created the first time it is needed and kept inactive;
@@ -217,10 +253,13 @@
 			arDistanceButton.gameObject.SetActive(true);
 			Vector3 playerMarkerPosition                     = Singleton<LocationService>.Instance.playerMarker.transform.position;		
 			// Rounded distance in world units between the mission location and the player marker,
-			// shown with an "m" suffix.
+			// shown in metres or, for long distances, in kilometres.
 			int distance                                     = Mathf.RoundToInt(Vector3.Distance(data.missionLocation, playerMarkerPosition));
 			
-			distanceToMission.text                           = distance + "m";
+			// Far means beyond the near margin; out of range but not far is near.
+			bool isFar                                       = distance > GameManager.AR_RANGE + nearRangeMargin;
+
+			distanceToMission.text                           = FormatDistance(distance, isFar);
 			
 			// Out of range: the button becomes clickable and shows the threat icon, and particles
 			// play until the player has clicked the indicator once.
@@ -230,11 +269,7 @@
 
 				missionDistanceSprite.SetSprite("threat_icon");
 
-				if (missionDistanceSpriteTween == null) {
-					// Pulses from half yellow to full yellow and back each second, looping
-					// forever.
-					missionDistanceSpriteTween = DOTween.To(() => missionDistanceSprite.color, x => missionDistanceSprite.color = x, Color.yellow, 1f).SetLoops(-1, LoopType.Yoyo).ChangeStartValue(Color.yellow * 0.5f).SetEase (Ease.InOutQuad);
-				}
+				UpdateDistancePulse(!isFar);
 
 				if (!Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.OUT_OF_RANGE_INDCIATOR_CLICKED))
 				{
@@ -253,12 +288,64 @@
 
 				missionDistanceSpriteTween.Kill();
 				missionDistanceSpriteTween = null;
+				missionIsNear = false;
 				missionDistanceSprite.color = Color.white;
 				missionDistanceSprite.SetSprite("checkmark");
 				tk2dExtensions.SetScaleXY(missionDistanceSprite, 0.4f, 0.4f);
 				outOfRangeParticleSystem.Stop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text for the distance readout. Far distances of 1000 and more are given in kilometres with
+	/// one decimal, so 12345 reads "12.3km". Everything else stays in whole metres, so the number
+	/// keeps moving with the player close to the range.
+	/// </summary>
+	private string FormatDistance(int distance, bool isFar)
+	{
+		if (isFar && distance >= METERS_PER_KILOMETER)
+		{
+			return (distance / (float)METERS_PER_KILOMETER).ToString("0.0") + "km";
+		}
+
+		return distance + "m";
+	}
+
+	/// <summary>
+	/// Makes sure the out-of-range pulse of the right kind is running. A pulse that already matches
+	/// is left alone, so refreshes do not restart it.
+	/// </summary>
+	private void UpdateDistancePulse(bool isNear)
+	{
+		if (missionDistanceSpriteTween != null && missionIsNear == isNear)
+		{
+			return;
+		}
+
+		missionIsNear = isNear;
+
+		Color pulseColor = isNear ? nearPulseColor : Color.yellow;
+		float pulseDuration = isNear ? nearPulseDuration : 1f;
+
+		// Pulses from half the colour to the full colour and back, looping forever.
+		missionDistanceSpriteTween.Kill();
+		missionDistanceSpriteTween = DOTween.To(() => missionDistanceSprite.color, x => missionDistanceSprite.color = x, pulseColor, pulseDuration).SetLoops(-1, LoopType.Yoyo).ChangeStartValue(pulseColor * 0.5f).SetEase (Ease.InOutQuad);
+	}
+
+	/// <summary>
+	/// Bounces the checkmark once to mark that the mission has come into range.
+	/// </summary>
+	private void PlayArrivalBounce()
+	{
+		if (arrivalPunchScale <= 0.0f)
+		{
+			return;
+		}
+
+		// Completes an earlier bounce first, so the new one starts from the resting scale.
+		arrivalTween.Kill(true);
+		arrivalTween = missionDistanceSprite.transform.DOPunchScale(new Vector3(arrivalPunchScale, arrivalPunchScale, 0.0f), ARRIVAL_PUNCH_DURATION, 4, 0.5f);
 	}
 
 	/// <summary>
@@ -380,11 +467,23 @@
 	// Refresh the AR distance button periodically.
 	protected void Update()
 	{
-		// Refreshes at most once per updateInterval (1 second), using the data stored by SetData.
+		// Refreshes at most once per updateInterval (1 second), or per nearUpdateInterval while the
+		// mission is near, using the data stored by SetData.
 		if(Time.time > nextUpdateTime)
 		{
+			// The pulse exists only while the mission is out of range.
+			bool wasOutOfRange = missionDistanceSpriteTween != null;
+
 			SetUpArButton ();
-			nextUpdateTime = Time.time + updateInterval;
+
+			// Checked here and not in SetUpArButton, so that SetData switching to a mission already
+			// in range does not count as an arrival.
+			if (wasOutOfRange && missionDistanceSpriteTween == null)
+			{
+				PlayArrivalBounce();
+			}
+
+			nextUpdateTime = Time.time + (missionIsNear ? nearUpdateInterval : updateInterval);
 		}
 	}
 
@@ -398,11 +497,12 @@
 	}
 
 	/// <summary>
-	/// Stops the pulse tween and drops the stored callbacks.
+	/// Stops the pulse and bounce tweens and drops the stored callbacks.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		arrivalTween.Kill();
 		missionDistanceSpriteTween.Kill();
 		mOnButtonOneClicked = null;
 		mOnButtonTwoClicked = null;
